Prompt fails silently in two cases. If the background sprite is missing from Resources, the prompt draws without it. If animationTime is zero or negative, the reveal snaps open or never shows. Both need clear, attributable warnings so misconfigured prompts are easy to spot.

OnEnable assigns the background sprite straight from `Resources.Load<Sprite>("UI/Common/PromptBG")`. Resources.Load returns null when the asset is missing or renamed, and nothing checks for that. The Image then shows no sprite and nobody is told why. A moved asset folder is a likely way to hit this, and it is hard to trace back to this component.

StartAnimating sets `timer = 0`. From there Update divides `(timer - animationDelay)` by `animationTime` and clamps the result. The field is public and set in the inspector, so nothing stops a zero or negative value. Take animationTime 0 and delay 0.1. At timer 0.05 the ratio is -Infinity and clamps to 0. At timer 0.15 it is +Infinity and clamps to 1. The prompt pops in fully with no animation. Now take animationTime -0.5 and delay 0. Before any Update, StartAnimating calls SetAnimationRatio with the timer still at 0 and a ratio of 0. Inside SetAnimationRatio the timer is already above `animationTime + animationDelay` and gets cleared. In play mode the prompt then stays at zero width with no characters showing. Both results look like the prompt is broken, and nothing in the console says why.

I only want to add warnings; behaviour stays exactly as it is. Clamping or rejecting a bad animationTime would change what existing scenes do, and that is not the goal. I check animationTime in StartAnimating rather than in Update. That way the warning fires once per start, not every frame, and it covers both paths that begin an animation: OnEnable with startImmediately, and external calls. The sprite check goes right after the load in OnEnable. I keep the path in a local so the load and the message cannot drift apart.

Each warning includes the GameObject's name and passes `this` as the context object, so clicking the console entry selects the offending prompt. With the sprite present and animationTime positive, nothing new is logged. A test should confirm three things: a positive animationTime produces no warning; 0 and a negative value each produce exactly one warning per StartAnimating call; a missing sprite produces one warning per OnEnable. No callers need changes; enabling and disabling the GameObject works as before.

@@ -42,7 +42,12 @@
 
     void OnEnable() {
         background = gameObject.FindOrAddHidden<Image>("Background");
-        background.sprite = Resources.Load<Sprite>("UI/Common/PromptBG");
+        string backgroundPath = "UI/Common/PromptBG";
+        background.sprite = Resources.Load<Sprite>(backgroundPath);
+        if (background.sprite == null) {
+            Debug.LogWarning("Prompt '" + name + "': could not load background sprite '" + backgroundPath +
+                "' from Resources; the background will be drawn without it.", this);
+        }
         // A left-centre pivot makes the x scale grow from the left edge.
         background.rectTransform.pivot = new Vector2(0, 0.5f);
         
@@ -67,6 +72,11 @@
 	}
 
 	public void StartAnimating() {
+		// Update divides by animationTime, so a value of 0 or below cannot give a smooth reveal.
+		if (animationTime <= 0) {
+			Debug.LogWarning("Prompt '" + name + "': animationTime is " + animationTime +
+				" but must be greater than 0; the reveal will snap open or stay hidden instead of animating.", this);
+		}
 		timer = 0;
 		
 		SetAnimationRatio(0);
